Physically deleting a financial document removes its linked images while the query that lists those images is still being read. The image list therefore stays open on DocImageLink during every image delete, and a bad image id is noticed only after earlier images are already gone. The full list should be known, and the query finished, before the first image is removed. Image order, the returned count and the document delete itself must stay as they are.

When the deleted value is 1, the method opens a reader over DocImageLink for the document and, inside the read loop, runs DBPSP_DeleteImage for each id it meets. The reader is released only after the last image has been handled, and then the FinancialDoc row goes. Finding out what to remove and removing it are interleaved, and that is the cause of the trouble.

Two things follow. The select on DocImageLink is still active while other procedures do their work, and DBPSP_DeleteImage probably touches that same table, since an image delete would have to deal with its links; that still has to be checked. Depending on how DatabaseCalls manages connections, an open reader can hold a connection or locks that the nested calls need. Besides that, the cast of each value to Guid? happens between deletes, so a value that cannot be cast stops the work halfway.

I want the reading to be a step of its own. A private helper takes the document id, runs the same select with the same parameter, collects the ids in a List<Guid?> and returns once its using block has disposed the reader. The delete branch then walks that list and calls DBPSP_DeleteImage exactly as before. A single set-based delete on the image side would be shorter, but it would bypass DBPSP_DeleteImage and whatever else that procedure takes care of, so I keep the call per image. Materialising the list costs one Guid? per link, which is small for the images of one document.

Take a document with links to images A and B, where each image delete returns 1 and the document row counts 1. Today the sequence is read A, delete A, read B, delete B, close the reader, delete the document, and the result is 3. With the list it is read A, read B, close the reader, delete A, delete B, delete the document, and the result is still 3. Now suppose the second link holds a database null. Today A is deleted first, and then casting DBNull to Guid? throws InvalidCastException. With the list the same exception comes out before A is touched.

I leave that exception in place rather than skipping such a row, because silently dropping a link would hide bad data. A document without links yields an empty list, so only the document delete contributes to the count. I also do not filter repeated ids: if the select returns an image twice, it is passed on twice, as the loop does now. The container delete calls this typed overload with its own override and adds up the result, so the signature and the meaning of the returned number must not move.

A test should pin down that the reader is disposed before the first image delete begins, that images go in the order the select returns them and ahead of the document row, and that the total is unchanged for zero, one and several links. A further case with a null image id should show that the exception leaves every image and the document in place.

@@ -5,6 +5,7 @@
  */
 using PeltaBex.SynoNix.SDK.Interop;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MiraTro.Components.Database.Procedures{
@@ -30,21 +31,29 @@
                 deleted = deletedValue is byte ? (byte)deletedValue : (byte)0;
             }
             if (deleted == 1) {
-                // DocImageLink rows are matched on DocId, the same column the digital document
-                // delete uses, and each linked image is removed through DBPSP_DeleteImage before
-                // the document row.
-                using (IDataReader ImageIds = DatabaseCalls.ExecuteReader("SELECT ImageId FROM DocImageLink WHERE DocId = @FinancialDocId"
-                    , new Parameter[] { Parameter.New("@FinancialDocId", FINANCIALDOCID) })) {
-                    while (ImageIds.Read()) {
-                        object ImageId = ImageIds.GetValue(0);
-                        DBPSP_DeleteImage deleteImgResult = new DBPSP_DeleteImage();
-                        retval += deleteImgResult.Execute((Guid?)ImageId);
-                    }
+                // Each linked image is removed through DBPSP_DeleteImage before the document row.
+                // All ids are read up front, so no reader on DocImageLink is open meanwhile.
+                foreach (Guid? imageId in ReadLinkedImageIds(FINANCIALDOCID)) {
+                    DBPSP_DeleteImage deleteImgResult = new DBPSP_DeleteImage();
+                    retval += deleteImgResult.Execute(imageId);
                 }
                 retval += DatabaseCalls.ExecuteNonQuery("DELETE [FinancialDoc] WHERE ( [FinancialDocId]  = @FinancialDocId)"
                     , new Parameter[] { Parameter.New("@FinancialDocId", FINANCIALDOCID) });
             }
             return retval;
         }
+
+        // DocImageLink rows are matched on DocId, the same column the digital document delete
+        // uses. The reader is closed before the list is handed back.
+        private static List<Guid?> ReadLinkedImageIds(Guid? financialDocId) {
+            List<Guid?> imageIds = new List<Guid?>();
+            using (IDataReader reader = DatabaseCalls.ExecuteReader("SELECT ImageId FROM DocImageLink WHERE DocId = @FinancialDocId"
+                , new Parameter[] { Parameter.New("@FinancialDocId", financialDocId) })) {
+                while (reader.Read()) {
+                    imageIds.Add((Guid?)reader.GetValue(0));
+                }
+            }
+            return imageIds;
+        }
     }
 }
